The IEPG writer gives its caller no way to tell how many programs actually went into the .tvpi file. `Make` silently skips slots whose `Set` failed, so with a single failed entry it leaves an empty file, and with several failed entries it writes only the multi-program header and terminator. `Exe` then hands that file to the recording software anyway, and the recorder has nothing to reserve. Callers should learn how many programs were written. Opening the file should give a clear warning instead of launching the recorder when the last write produced no programs.

Today `Set` records each program in `_data` and marks its slot in `_judge`. A failed conversion leaves the flag false, while a bad index throws again from the catch block. `Make` walks the slots and writes only the flagged ones. In the single-program branch it writes nothing at all unless `_judge[0]` is true. In the multi-program branch it always writes the header, the `XXXBOUNDARYXXX--` terminator and whatever flagged slots lie between. `Make` returns void, and `Exe` opens `_path` through the file association unconditionally. So the outcome of the write is thrown away, and nothing stops an empty or program-less file from reaching the recorder.

Two examples show the gap. Construct with 3, set slots 0 and 2, and let slot 1 fail on an unparsable start time. `Make(3)` writes two programs, but the caller cannot know it was two and not three. Or construct with 1, let `Set(0, …)` fail, and still call `Make(1)` and `Exe()`. The temp file is created empty and handed to the recorder, which most likely rejects it with an error that has nothing to do with the actual cause. After the change, the first case returns 2 from `Make` and `Exe` opens the file as before. The second case returns 0, and `Exe` shows a warning and does not launch anything.

I want the count to come from the writing itself rather than from re-scanning `_judge` afterwards. The simplest honest number is "how many times `SetData` ran during the last `Make`". I keep it in a private `_written` field. `Make` resets it to 0 before opening the writer, sets it to 1 in the single branch after `SetData`, increments it in the multi loop after each `SetData`, and returns it after `writer.Close()`. A read-only `ProgramCount` property exposes the same value. That helps a caller that only checks the file afterwards, such as the HTTP handler that tests `File.Exists` before sending the file.

Changing `Make` from void to int is source-compatible. Every existing call uses it as a statement (`Make(1)`, `Make(idlist.Count)`, `Make(dg.Count)`), so those lines compile and behave exactly as now. The file content is untouched. I keep the header lines, the boundary, the title and the encoding as they are, because the recording software reads this format.

`Exe` is where behaviour visibly changes, and that is the point of the request. When `_written` is 0 it shows a warning in the same style as the existing association warning (`"警告"`, `MessageBoxButtons.OK`, `MessageBoxIcon.Warning`) and returns before `Process.Start`. I considered deleting the empty file instead, but the HTTP path relies on the file existing and I don't want to change what it sends. I also considered skipping the header in the multi branch when nothing is flagged. That would change the file format for a case that some recorder might tolerate, so I leave the file alone and only guard the launch.

For edge cases, `Make(0)` writes nothing and returns 0. `Make(n)` with n > 1 and no flagged slot writes header and terminator and returns 0. A `count` larger than the constructor's still throws on `_judge[i]` exactly as today, before the return, and `_written` then holds however many were written before the throw. Calling `Exe` on an instance whose `Make` was never run now warns too, since `_written` starts at 0. I set that explicitly in the constructor, with a comment, so the intent is obvious. Today such a call would open whatever stale file sits at the fixed temp path, possibly from another instance. So the warning is the better outcome.

The comment above the single-program branch says nothing is written and the file is left empty. It stays true, but I extend it to say 0 is returned. The new doc `<returns>` on `Make` describes the value, and the new field and property carry summaries in the file's existing Japanese style.

A test should pin down several things. `Make` returns 2 for three slots with one failed `Set`. It returns 1 for a single good slot and 0 for a single failed slot. A multi-slot call with no good slot still produces a file with the header and `XXXBOUNDARYXXX--` and returns 0. `ProgramCount` equals the last return value and is reset by a second `Make` on the same instance. `Exe` is the only member whose observable behaviour changes, and only when the count is 0.

@@ -23,11 +23,19 @@
 		private IEPG_DATA[] _data;
 		/// <summary>各種データの判定</summary>
 		private bool[] _judge;
+		/// <summary>直前のMakeで書き込んだ番組数</summary>
+		private int _written;
 
 		/// <summary>パブリックプロパティ</summary>
 		public string Path
 		{
 			get{ return _path; }
+		}
+
+		/// <summary>直前のMakeで書き込んだ番組数</summary>
+		public int ProgramCount
+		{
+			get{ return _written; }
 		}
 		
 		/// <summary>
@@ -43,6 +51,8 @@
 			_judge = new bool[ count];
 			// Slots start unset; Make skips any slot whose Set never succeeded.
 			for( int i=0; i<count; _judge[ i++ ] = false );
+			// Nothing has been written until Make runs, so Exe refuses to open the file before then.
+			_written = 0;
 		}
 
 		/// <summary>
@@ -114,19 +124,23 @@
 		/// ファイル書き込み処理
 		/// </summary>
 		/// <param name="count">値の最大数</param>
-		public void Make( int count )
-		{
+		/// <returns>書き込んだ番組数</returns>
+		public int Make( int count )
+		{
+			// Counted afresh on every call so Exe and ProgramCount reflect the latest file.
+			_written = 0;
 			// Encoding.Default is the system ANSI code page; the header declares shift_jis, which
 			// matches only on a Japanese-locale system.
 			StreamWriter writer = new StreamWriter( _path, false, Encoding.Default );
-			// With count 1 and slot 0 unset, or count 0, nothing is written and the file is left
-			// empty.
+			// With count 1 and slot 0 unset, or count 0, nothing is written, the file is left
+			// empty and 0 is returned.
 			if ( count == 1 && _judge[0] )
 			{
 				//====================================================================================
 				// フォーマットに従って 値をセット
 				// 単一番組の場合
 				SetData( _data[0], writer );
+				_written = 1;
 			}
 			else if ( count > 1 )
 			{
@@ -169,11 +183,14 @@
                         // the boundary followed by "--".
                         writer.WriteLine("XXXBOUNDARYXXX");
 						SetData( _data[i], writer );
+						_written++;
 					}
 				}
+				// With no slot set, only the header and terminator are written and 0 is returned.
                 writer.WriteLine("XXXBOUNDARYXXX--");
 			}
             writer.Close();
+			return ( _written );
 		}
 
 		/// <summary>
@@ -181,6 +198,13 @@
 		/// </summary>
 		public void Exe()
 		{
+			// The last Make wrote no program (or Make was never called), so there is nothing for
+			// the recording software to reserve.
+			if ( _written == 0 )
+			{
+				MessageBox.Show( "IEPGに出力できる番組がありません", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
 			try
 			{
 				// Opens the file through its file association, so the recording software must be
